While jogging the robot with the gamepad, the commanded target can drift away from the arm. Pushing against the edge of the allowed space keeps winding the target up, so the arm ignores the stick until all of it is unwound. Changing mode can reuse an old pose or an old U turn. Refused steps should leave no trace, and a diagonal push should slide along the edge. An arm that starts outside must still be able to return. Every mode change should wait for standstill, start from the real pose and show that position in the step description.

The loop keeps a running target: sixAxisPos for the pose, and now, then and timeDelta as sums of rotation steps. Each pass changes that target and then asks the robot to go there. This only works while the target and the arm agree. I see two ways in which they come apart: a step that is refused, and a change of mode.

The refused step is the plainer one. In the translation branch, deltaX, deltaY and deltaZ are added to sixAxisPos.XYZ first, and only then does PointValidForAllowedMovementSpace decide whether GoInLocalContinuousPath is called. When the answer is no, the move is skipped but the additions stay. timeDelta behaves the same way: deltaU goes into the sum whether or not anything is sent.

Suppose the space ends at X = 300, the target is at 299, the step distance is 2 and the stick is fully over. The first pass makes the target 301 and is refused, the next makes it 303, and after ten passes it stands at 319 while the arm is still at 299 or on its way there. If the operator now pulls the stick fully back, nine passes are refused as well, and only the tenth reaches 299 and sends anything. With the new behaviour the target stays at 299 throughout, and the first pass backwards sends 297.

There is an escape today: a pass with no input at all re-reads the pose and clears the backlog. But that needs one pass to see every stick and trigger at zero. An operator who swings the stick straight through the centre, or keeps a trigger slightly pressed, does not get it. The control then feels dead for a while and comes back for no visible reason, which is unpleasant when jogging a real arm near its limits.

The mode change is the second way. When Up is pressed, the branch sets rotating and goes on to pick its angle without reading the pose. Yet U turns are deliberately kept out of sixAxisPos and live in timeDelta, and the V and W sums live in now and then. So leveling begins from a pose that knows nothing of a turn made just before, and probably sends the arm back through it.

Releasing Up has the opposite fault. The RotationalStop branch waits, re-reads the pose and sets getPosition, but leaves the three sums alone. Say a trigger has built timeDelta up to 20 when Up is pressed, and some input is held when Up is let go. The pose has been read afresh, but the next translation pass still carries the 20, plus whatever the trigger adds, as a turn from that fresh pose. With the sums cleared at the switch, that pass starts from 0 and carries only its own step.

The left shoulder edges do clear the sums, but they read the pose without waiting for a stop. If the arm is still travelling, the new base is a point it has already passed by the time the next move arrives. So there are three transitions, each with a different part of the same job done. I would rather have one rule: whenever the requested mode differs from the current one, wait for standstill, read the pose and zero all sums.

That is easiest with a single mode value instead of the getPosition and rotating flags. I read the buttons for it once per pass, so the decision to restart and the choice of branch cannot disagree if a button changes in between. Up keeps its priority over the left shoulder, as the order of the branches gives it now. The starting mode is translation, matching getPosition = true, and a button already held at the start simply causes one more read on the first pass.

For refused steps the smallest remedy would be to undo the addition when the check fails. I go one step further, because an all-or-nothing undo makes a diagonal push stop dead at a wall although one axis is still free. The full step is tried first, and only when it is refused are X, Y and Z tried one at a time. Trying the axes separately from the beginning would be wrong: near a sloping edge the combined step can be valid while its first part alone is not, and such moves go through today.

With the same edge at X = 300, a target at X = 299 and Y = 50, and a step of 2 on both axes, the present code stores 301 and 52 and sends nothing. The new code refuses the pair, refuses X alone, accepts Y alone, and sends 299 and 52. The axes are tried in a fixed order, so in a corner where either would fit but not both, X wins. That is arbitrary but predictable.

The case that needs care is an arm already outside the allowed space. There the present build-up does something useful: the steps add up until the target is inside again, and then a move is sent. If I always undid a refused step, an arm further out than one step could never be jogged back. So when the position before the step is itself invalid, the X, Y and Z additions are kept as they are now and nothing is sent until the target is valid. A trigger turn in that state is not collected, since it would otherwise be released in one go later.

The final argument of the move call also has to follow what really happens. At present velocity turns false as soon as any translation delta is non-zero. If the stick pushes into a wall while a trigger is held, the translation is dropped and only U advances, so the call should be treated as a trigger-only move. I derive the value from whether the target actually translated. For steps that fit, it is the same as before.

The V/W branch keeps its sums as they are. It never changes XYZ, so a base that is refused stays refused until the next idle pass or mode change, and both of those clear now and then. Only its idle part moves over to the shared wait-and-read step. One visible effect follows: the step description with the new input position now also appears when the left shoulder is pressed or released, where today it is set only after Up and on idle passes. The extra validity checks happen only on refused steps; I take the check to be a plain query, which is probably right but worth confirming.

Tests with a fake robot and gamepad should pin down five things. Ten refused passes followed by one reverse pass send a move at once. A diagonal push at an edge moves the free axis only. A start well outside the space still leads back in. A trigger turn followed by Up, and then by stick input, carries no leftover U value. And every mode change calls WaitForStop before the pose is read.

@@ -3,7 +3,9 @@
  * button cancels it, Status leaves Executing, or the gamepad disconnects. Holding Up steps V
  * toward 0 and W toward ±180. Holding the left shoulder lets the sticks rotate V and W. Otherwise
  * the sticks move X, Y and Z and the triggers rotate U. The right shoulder switches every mode to
- * its high-speed step sizes. The print state is saved and set to Calibration for the run, and is
+ * its high-speed step sizes. Every change of mode waits for the robot to stop and starts again
+ * from the pose read then. A translation step that would leave the allowed space is cut down to
+ * the axes that stay inside it. The print state is saved and set to Calibration for the run, and is
  * put back when the loop ends normally.
  */
 using System;
@@ -29,6 +31,16 @@
         ///</Summary>
         private readonly ILog log = LogManager.GetLogger(typeof(GamepadMovementOrchestration));
 
+        /// <summary>
+        /// What the gamepad controls during one pass of the loop in Execute.
+        /// </summary>
+        private enum JogMode
+        {
+            Translation,
+            Tilt,
+            Leveling
+        }
+
         private readonly IRobotProvider robot;
         private readonly IGamepad gamepad;
         /// <summary>
@@ -90,13 +102,9 @@
                 //Get initial position
                 SixAxisPoint sixAxisPos = robot.GetFullPositionAsSixAxisPoint(1);
 
-                // True selects the X/Y/Z and U branch below, and false selects the V/W branch used
-                // while the left shoulder is held. Each flip re-reads the robot position and
-                // clears the accumulators.
-                bool getPosition = true;
-                // Remembers that the Up leveling ran on the previous pass, so its release is
-                // handled once in the RotationalStop branch.
-                bool rotating = false;
+                // The mode that the running target below belongs to. Each change re-reads the
+                // robot position and clears the accumulators.
+                JogMode mode = JogMode.Translation;
 
                 // now, then and timeDelta are running sums of per-pass rotation deltas passed to
                 // GoInLocalContinuousPath. They are cleared whenever a fresh base position is
@@ -113,10 +121,21 @@
                     if (!gamepad.IsConnected)
                         throw new InvalidOperationException("Gamepad disconnected");
 
+                    // The buttons are read once per pass, so the restart and the branch chosen
+                    // below always agree on the mode.
+                    JogMode requestedMode = ReadRequestedMode();
+                    if (requestedMode != mode)
+                    {
+                        mode = requestedMode;
+                        sixAxisPos = ReadRestingPose();
+                        now = 0;
+                        then = 0;
+                        timeDelta = 0;
+                    }
+
                     #region RotationPermittingMovement
-                    if (gamepad.IsUpPressed)
+                    if (mode == JogMode.Leveling)
                     {
-                        rotating = true;
                         double angle;
                         if (gamepad.IsShoulderRightPressed)
                             angle = ReadOnlyCalibration.Gamepad.RotationVWAngleHighSpeed;
@@ -151,48 +170,9 @@
                         }
                     }
                     #endregion
-                    #region RotationalStop
-                    else if (rotating) //End of rotational movement
-                    {
-                        rotating = false;
-                        // Waits for motion to end and re-reads the actual pose, so the next input
-                        // builds on where the robot stopped rather than on the commanded target.
-                        robot.WaitForStop();
-                        sixAxisPos = robot.GetFullPositionAsSixAxisPoint(1);
-                        getPosition = true;
-                        robot.StepDescription = string.Format("Waiting for user to cancel movement.\r\nNew input position {0}", sixAxisPos);
-                    }
-                    #endregion
                     else
                     {
-                        // Acts on the edges of the left shoulder. On press, getPosition is still
-                        // true, so the pose is re-read and the mode switches to V/W. On release,
-                        // the pose is re-read and the mode returns to translation.
-                        if (gamepad.IsShoulderLeftPressed)
-                        {
-                            if (getPosition)
-                            {
-                                sixAxisPos = robot.GetFullPositionAsSixAxisPoint(1);
-
-                                now = 0;
-                                then = 0;
-                                timeDelta = 0;
-
-                                getPosition = false;
-                            }
-                        }
-                        else if (!getPosition)
-                        {
-                            sixAxisPos = robot.GetFullPositionAsSixAxisPoint(1);
-
-                            now = 0;
-                            then = 0;
-                            timeDelta = 0;
-
-                            getPosition = true;
-                        }
-
-                        if (getPosition)
+                        if (mode == JogMode.Translation)
                         {
                             #region NoRotationPermittingMovement
                             double distance;
@@ -210,7 +190,7 @@
                             Point2d point2d = gamepad.ThumbStickLeft;
                             // Each pass adds stick deflection times the step distance. For
                             // example, stick X 0.5 with distance 2 gives deltaX = 1.0, added to
-                            // the already-accumulated target.
+                            // the already-accumulated target as far as the allowed space permits.
                             float deltaX = (float)(point2d.X * distance);
                             float deltaY = (float)(point2d.Y * distance);
                             float deltaZ = (float)(gamepad.ThumbStickRight.Y * distance);
@@ -225,53 +205,32 @@
 
                             float deltaU = (float)(rTriggerValue * angle);
 
-                            bool didMove = false;
-                            // Stays true only when the triggers alone moved. Any X, Y or Z change
-                            // clears it, and it is passed as the final argument of the move call.
-                            bool velocity = true;
-
-                            if (Math.Abs(deltaX) > 0)
-                            {
-                                didMove = true;
-                                velocity = false;
-
-                                sixAxisPos.XYZ.X += deltaX;
-                            }
-                            if (Math.Abs(deltaY) > 0)
-                            {
-                                didMove = true;
-                                velocity = false;
-                                sixAxisPos.XYZ.Y += deltaY;
-                            }
-                            if (Math.Abs(deltaZ) > 0)
-                            {
-                                didMove = true;
-                                velocity = false;
-                                sixAxisPos.XYZ.Z += deltaZ;
-                            }
-                            if (Math.Abs(deltaU) > 0)
-                            {
-                                didMove = true;
-                                // U is not added to sixAxisPos. It is summed in timeDelta and
-                                // passed as its own argument, so it is cleared on each re-read of
-                                // the pose.
-                                timeDelta += deltaU;
-                            }
-                            if (didMove)
-                            {
-                                if (robot.PointValidForAllowedMovementSpace(sixAxisPos.XYZ))
-                                    robot.GoInLocalContinuousPath(sixAxisPos.XYZ, sixAxisPos.UVW.ToPoint3d(), 1, null, null, null, timeDelta, sixAxisPos.Arm, velocity);
+                            bool rotated = Math.Abs(deltaU) > 0;
+
+                            if (rotated || Math.Abs(deltaX) > 0 || Math.Abs(deltaY) > 0 || Math.Abs(deltaZ) > 0)
+                            {
+                                bool translated;
+                                bool allowed = StepTarget(ref sixAxisPos, deltaX, deltaY, deltaZ, out translated);
+
+                                if (allowed && (translated || rotated))
+                                {
+                                    // U is not added to sixAxisPos. It is summed in timeDelta and
+                                    // passed as its own argument, so it is cleared on each re-read
+                                    // of the pose. It grows only when the move is really sent.
+                                    timeDelta += deltaU;
+
+                                    // The final argument is true only when the triggers alone
+                                    // changed the target.
+                                    robot.GoInLocalContinuousPath(sixAxisPos.XYZ, sixAxisPos.UVW.ToPoint3d(), 1, null, null, null, timeDelta, sixAxisPos.Arm, !translated);
+                                }
                             }
                             else
                             {
                                 // Runs on every pass with no input. It waits for a stop and
                                 // re-syncs the target with the real pose, so stick offsets never
                                 // pile onto a stale target.
-                                robot.WaitForStop();
-                                sixAxisPos = robot.GetFullPositionAsSixAxisPoint(1);
+                                sixAxisPos = ReadRestingPose();
                                 timeDelta = 0;
-
-                                robot.StepDescription = string.Format("Waiting for user to cancel movement.\r\nNew input position {0}", sixAxisPos);
                             }
                             #endregion
                         }
@@ -311,14 +270,11 @@
                             }
                             else
                             {
-                                robot.WaitForStop();
-                                sixAxisPos = robot.GetFullPositionAsSixAxisPoint(1);
+                                sixAxisPos = ReadRestingPose();
                                 // Clearing the sums makes the next V/W input start from the
                                 // freshly read pose.
                                 now = 0;
                                 then = 0;
-
-                                robot.StepDescription = string.Format("Waiting for user to cancel movement.\r\nNew input position {0}", sixAxisPos);
                             }
                             #endregion
                         }
@@ -368,6 +324,84 @@
             }
         }
 
+        #region Running target
+
+        /// <summary>
+        /// Up takes priority over the left shoulder, and with neither held the sticks translate.
+        /// </summary>
+        private JogMode ReadRequestedMode()
+        {
+            if (gamepad.IsUpPressed)
+                return JogMode.Leveling;
+
+            return gamepad.IsShoulderLeftPressed ? JogMode.Tilt : JogMode.Translation;
+        }
+
+        /// <summary>
+        /// Waits for motion to end and reads the actual pose, so the next input builds on where the
+        /// robot stopped rather than on the commanded target.
+        /// </summary>
+        private SixAxisPoint ReadRestingPose()
+        {
+            robot.WaitForStop();
+            SixAxisPoint pose = robot.GetFullPositionAsSixAxisPoint(1);
+            robot.StepDescription = string.Format("Waiting for user to cancel movement.\r\nNew input position {0}", pose);
+            return pose;
+        }
+
+        /// <summary>
+        /// Moves the target by the given step, or by those axes of it that stay inside the allowed
+        /// space. Returns whether the resulting target may be sent to the robot, and translated
+        /// tells whether X, Y or Z changed.
+        /// </summary>
+        private bool StepTarget(ref SixAxisPoint target, float deltaX, float deltaY, float deltaZ, out bool translated)
+        {
+            translated = Math.Abs(deltaX) > 0 || Math.Abs(deltaY) > 0 || Math.Abs(deltaZ) > 0;
+            if (TryShift(ref target, deltaX, deltaY, deltaZ))
+                return true;
+
+            // A target that was outside before the step keeps accumulating until it is inside
+            // again. Otherwise a robot further out than one step could never be moved back.
+            if (!robot.PointValidForAllowedMovementSpace(target.XYZ))
+            {
+                target.XYZ.X += deltaX;
+                target.XYZ.Y += deltaY;
+                target.XYZ.Z += deltaZ;
+                return false;
+            }
+
+            // The full step would leave the space, so the robot slides along its edge instead.
+            bool movedX = Math.Abs(deltaX) > 0 && TryShift(ref target, deltaX, 0, 0);
+            bool movedY = Math.Abs(deltaY) > 0 && TryShift(ref target, 0, deltaY, 0);
+            bool movedZ = Math.Abs(deltaZ) > 0 && TryShift(ref target, 0, 0, deltaZ);
+            translated = movedX || movedY || movedZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the target if the result is in the allowed space, and otherwise leaves it exactly
+        /// as it was.
+        /// </summary>
+        private bool TryShift(ref SixAxisPoint target, float deltaX, float deltaY, float deltaZ)
+        {
+            var oldX = target.XYZ.X;
+            var oldY = target.XYZ.Y;
+            var oldZ = target.XYZ.Z;
+
+            target.XYZ.X += deltaX;
+            target.XYZ.Y += deltaY;
+            target.XYZ.Z += deltaZ;
+            if (robot.PointValidForAllowedMovementSpace(target.XYZ))
+                return true;
+
+            target.XYZ.X = oldX;
+            target.XYZ.Y = oldY;
+            target.XYZ.Z = oldZ;
+            return false;
+        }
+
+        #endregion
+
         #region Orchestration validation
 
         private bool RobotNotNull()
